A composition result can show leftovers from the composition before it. When the server answer is missing, or comes without card data, the limit-break flag keeps its old value. A missing answer also leaves the old flags, money figures and cards in place. An answer with fewer than two card entries even counts as a result to show, with the earlier cards or none.

Each stored answer should stand alone: no usable answer leaves flags off, money at zero and cards empty; incomplete card data means no result and no cards; and the limit-break flag always matches the latest answer.

The last result is kept in one shared object that lives across screens, so setParamater runs on an object that may already hold an earlier composition. The method is written as if the object were fresh. It overwrites fields as it goes and returns early in two places, and whatever it has not reached by then keeps the value of the previous call. That is the cause of every leftover the task describes.

The first early return is the null answer. Only isResult is set there. The perfect, inRareCard and inSameCard flags, the money values, both card states and s_IsLimitBreak all survive. The second return is the null param array. By then the flags and money are copied, but the cards are still the old ones and s_IsLimitBreak has not been updated, because that happens at the very end of the method.

The third case is worse, since it does not look like a failure. When param holds zero or one entry, the Length check skips the card assignment and the code carries on. Without a money shortage it then sets isResult to true. So the object claims a result to show while beforeParam and afterParam come from another composition, or are null if there has been none. The experience bar reads afterParam.level from the shared result, so it either shows the wrong level or fails on a null reference.

Take a first answer with perfect true, isLimitBreak true, no shortage and two cards, the second at level 15. After it, isResult, perfect and s_IsLimitBreak are true and afterParam is the level 15 card. Now a null answer arrives. Under the present lines isResult becomes false, but perfect and s_IsLimitBreak stay true and afterParam is still the level 15 card. Under the new lines isResult, perfect and s_IsLimitBreak are false, the three money values are 0, and both cards are null.

Now let the second answer be non-null instead, with perfect false, isLimitBreak false, no shortage and a param array of one entry. Today isResult ends up true and afterParam is the level 15 card of the first composition. With the change isResult is false and both cards are null, while the flags and money still come from the second answer. That is what I want: what the server did say is kept, and nothing is invented from an older call.

The approach is to start every call from a blank result and fill in only what the answer supports. I considered patching each early return so that it resets the missing fields, which would be closer to the present shape. But then each exit needs its own list of fields, and the next field added to the class has to be remembered in all of them. Replacing the shared object with a new one per answer would also give a clean start, but setParamater is an instance method and other code may hold the reference, so I keep the object and clear its contents.

The constructor already has the list of blank values for the flags and money, so that list moves into a private clear method that the constructor calls too. The constructor does not mention beforeParam and afterParam because a new object has them null anyway; clear has to set them explicitly, since it also runs on a used object. It should stay private: the only need is inside this class, and a public reset would invite screens to wipe a result that another screen still reads.

One trap is s_IsLimitBreak. It is static and does not belong to the result object, so clear must not touch it. If it did, merely constructing another ResultData would switch the shared flag off. I therefore reset it in setParamater, next to the call to clear, and then copy it from the answer whenever there is one. This means an answer with a null param array now updates the flag too, whereas today it is left alone.

The decision about isResult moves into the branch that assigns the cards. It becomes true only when param has more than one entry and shortageGameMoney is false, and the cleared value covers every other path. A shortage with two cards behaves as before: the cards are copied, the flag follows the answer and isResult is false. I do not check whether the entries themselves are null, because the task concerns missing entries and leftovers, and the present code accepts null entries as well.

The visible risk is a screen that reads the cards after a failed composition. Until now it may have found an old card there; from now on it finds null. Screens probably look at isResult first, but that still has to be checked for the experience bar and the production scene. The production scene and the production animation also branch on s_IsLimitBreak, and they gain from the change, since a limit break from an earlier composition can no longer trigger them after an empty answer. The comments on the class, on setParamater and on the flag need to state the new rule, because the present summary describes the unchanged flag as intended behaviour.

A test should store a full successful answer first and then reuse the same object, since a fresh one hides the fault. From there it should pin down a null answer, a null param array with isLimitBreak both true and false, arrays of zero and one entry, and a shortage with two cards. Each case should check isResult, both cards, the four other flags, the money values and s_IsLimitBreak. One more check should confirm that constructing a second ResultData leaves s_IsLimitBreak as it is.

@@ -1,7 +1,8 @@
 /*
  * A static holder for composition state shared across screens: the chosen base card, the chosen
  * materials, price and summed experience, the limit-break flag, and the last result.
- * ResultData.setParamater copies a server result and decides whether there is a result to show.
+ * ResultData.setParamater replaces the last result with a server result and decides whether there
+ * is a result to show. Nothing of an earlier result is carried over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,25 +32,21 @@
 		public int afterGameMoney;
 
 		public ResultData() {
-			this.perfect = false;
-			this.inRareCard = false;
-			this.inSameCard = false;
-			this.shortageGameMoney = false;
-            this.isResult = false;
-			this.beforeGameMoney = 0;
-			this.totalGameMoneyCost = 0;
-			this.afterGameMoney = 0;
+			clear();
         }
 
         /// <summary>
-        /// A null result or a null param array returns early with isResult false, and
-        /// s_IsLimitBreak is left unchanged. Otherwise a money shortage makes isResult false, and
-        /// s_IsLimitBreak is still updated. param[0] becomes the before-state and param[1] the
-        /// after-state, but only when the array holds at least two entries.
+        /// Starts from a cleared result, so nothing of an earlier composition remains. A null
+        /// result leaves it cleared and s_IsLimitBreak false. Otherwise the flags and the money
+        /// values are copied, and s_IsLimitBreak follows the data. param[0] becomes the
+        /// before-state and param[1] the after-state, but only when the array holds at least two
+        /// entries. With fewer entries, without an array or with a money shortage, isResult is
+        /// false.
         /// </summary>
         public void setParamater(CompositionResultData data) {
+            clear();
+            s_IsLimitBreak = false;
             if (data == null) {
-                isResult = false;
                 return;
             }
             perfect = data.perfect;
@@ -60,26 +57,30 @@
 			totalGameMoneyCost = data.totalGameMoneyCost;
 			afterGameMoney = data.afterGameMoney;
 
-            if (data.param == null) {
-                isResult = false;
-                return;
-            }
-            if (data.param.Length > 1) {
+            if (data.param != null && data.param.Length > 1) {
                 beforeParam = data.param[0];
                 afterParam = data.param[1];
+                isResult = !shortageGameMoney;
             }
+			
+			s_IsLimitBreak = data.isLimitBreak;
+        }
 
-			if(shortageGameMoney) {
-				isResult = false;
-			} else {
-	            isResult = true;
-			}
-			
-			if(data.isLimitBreak){
-				s_IsLimitBreak = true;
-			}else{
-				s_IsLimitBreak = false;
-			}
+        /// <summary>
+        /// Puts every field of this object back to its initial value. s_IsLimitBreak is shared
+        /// state and not part of this object, so it is not touched here.
+        /// </summary>
+        private void clear() {
+            beforeParam = null;
+            afterParam = null;
+            perfect = false;
+            inRareCard = false;
+            inSameCard = false;
+            shortageGameMoney = false;
+            isResult = false;
+            beforeGameMoney = 0;
+            totalGameMoneyCost = 0;
+            afterGameMoney = 0;
         }
     }
 
@@ -94,6 +95,9 @@
     public static ProductionData s_ProductionData = new ProductionData();
     public static int s_CompositionPrice = 0;
 	public static int s_CompositionSumExp = 0;
+    /// <summary>
+    /// Every call of ResultData.setParamater sets this from its data, or to false for null data.
+    /// </summary>
 	public static bool s_IsLimitBreak = false;
     public static int s_beforeLimitBreakCount = 0;
     public static string s_callScene = "";
